The synthetic line measurements do not keep the phase relations that the description of `WriteCsv` promises. The bus voltage angle runs half a frame ahead of the frequency written beside it, an error that grows with the oscillation frequency and shrinks with the frame rate. The reactive power swing is 90° off the bus frequency instead of the line's own power, so its offset depends on the lag. Source location rests on such phases, so the voltage angle, frequency, active and reactive power should agree for any lag, frequency and frame rate. Voltage magnitudes, frequencies and active power must stay as they are.

The data written here exists to have known phase relations: a line's power lags its bus frequency by a chosen number of degrees, and how much energy flows out of that line follows from the lag. If the channels disagree with each other by a few degrees, or by tens of degrees, a test built on them checks something other than what its arguments say. Two such disagreements are in the way each frame is computed.

The first is the voltage angle. Each frame adds `360.0 * deviation / fps`, using only the deviation of the frame just reached, as if that value had held over the whole interval leading up to it. For a sinusoid this sum leads the true integral by half a frame. At 30 frames per second and 0.5 Hz a frame is 6° of the oscillation, so the angle leads by 3°; at 2 Hz it would be 12°. The frequency column carries the undisplaced swing, so a calculation working from the angle and one working from the frequency probably see slightly different lags.

A few frames around the angle's crest show it, leaving noise aside. On the first line the deviation is zero when the phase is 90°, which is where the angle should peak. At 84° the deviation is about 0.00209 Hz. The present sum adds nothing on reaching 90°, so the angle is the same at 84° and at 90° and its crest falls at 87°. Averaging the deviations at both ends of each frame adds about 0.0125° on the way to 90° and takes the same amount off on the way to 96°, which puts the crest at 90°.

The second is the reactive power. The active power swings with `Math.Cos(phase - lags[k] * Math.PI / 180)`, but the reactive power uses `Math.Sin(phase)`, which ignores the lag. The summary says the reactive swing is 90° off, and I read that as off the line's own power, since the sentence is about that power. With a lag of 50°, take the moment when `phase` is 50°: the active swing is at its crest, so the reactive swing should pass through zero, yet the present line gives sin 50°, about 0.77 of its amplitude. With the lag applied to both it gives sin 0°, which is zero. A line with no lag comes out the same either way, which is why this is easy to miss. I also make the wording say which way the 90° goes.

For the angle I considered writing the integral of the cosine in closed form. That would be exact for the swing, but the frequency noise would then no longer appear in the angle, and the onset would need a term of its own. The trapezoidal rule keeps the existing frame-by-frame accumulation, noise included, and has no phase error for a sinusoid, only a tiny loss of amplitude. It needs just the previous deviation of each line.

The first frame has no interval before it, so it should write the starting angle rather than one already turned. That means the starting angles no longer pass through `Wrap` on their way to the first row, so I wrap them where they are made; otherwise a set of 38 lines or more would start with angles above 180°. At the onset the deviation jumps from nearly zero to its swing, and the averaged step turns the bus by 0.12° on the first line where it turned 0.24° before. That only shifts the angle by a constant and leaves the phase of the swing alone.

The order in which the noise is drawn must not move, because the generator has a fixed seed. The frequency, active power, reactive power and voltage draws stay in that sequence, so the voltage magnitude, frequency and active power come out unchanged. What a caller does see is different voltage angles, current angles and current magnitudes.

The job tests write 120 s at 30 frames per second with a 0.5 Hz oscillation and lags of 0°, 50° and 70°, so their two lagging lines get a different reactive swing and all three a 3° shift in angle. The ranking of the lines should probably hold, but any tight expected values there still have to be checked. A useful test would recover the phases of the columns by correlation at the oscillation frequency and pin the angle at 90° behind the frequency and the reactive power at 90° behind the active power, for a nonzero lag and more than one frame rate.

@@ -37,15 +37,20 @@
     /// Writes the CSV of the lines at <paramref name="fps"/> frames per second for <paramref name="seconds"/> from
     /// 2024-01-01 00:00:00 UTC. From <paramref name="start"/> s on, line k's power swings by <paramref name="swings"/>[k]
     /// MW at <paramref name="frequency"/> Hz, lagging its bus frequency's swing (±0.02 Hz) by <paramref name="lags"/>[k]
-    /// degrees, and its reactive power by <paramref name="reactiveRatio"/> times as much, 90° off; each bus swings 20°
-    /// behind the one before. <paramref name="change"/> may alter a line's values (line, time, values VM, VA, IM, IA, F;
+    /// degrees, and its reactive power by <paramref name="reactiveRatio"/> times as much, 90° behind the line's own
+    /// power whatever its lag; each bus swings 20° behind the one before. The voltage angles start 5° apart and are the
+    /// integral of the bus frequency's deviation from 60 Hz, so their swing is 90° behind the frequency's at any frame
+    /// rate. <paramref name="change"/> may alter a line's values (line, time, values VM, VA, IM, IA, F;
     /// NaN leaves the cell empty).
     /// </summary>
     public string WriteCsv(int fps, int seconds, double start, double frequency, double[] swings, double[] lags, double reactiveRatio, Action<int, double, double[]>? change = null)
     {
         string path = Path.Combine(Folder, "lines.csv");
         int lines = swings.Length;
-        double[] angles = Enumerable.Range(0, lines).Select(i => 5.0 * i).ToArray();
+        double[] angles = Enumerable.Range(0, lines).Select(i => Wrap(5.0 * i)).ToArray();
+
+        // Each bus's frequency deviation in the frame before, to integrate the angle from frame to frame.
+        double[] deviations = new double[lines];
         Random random = new(1);
         StringBuilder csv = new("Timestamp");
 
@@ -64,10 +69,18 @@
                 double on = time >= start ? 1.0 : 0.0;
                 double phase = 2 * Math.PI * frequency * (time - start) - k * 20.0 * Math.PI / 180;
                 double deviation = on * 0.02 * Math.Cos(phase) + 0.0005 * Noise(random);
-                double p = (100.0 - 10.0 * k + on * swings[k] * Math.Cos(phase - lags[k] * Math.PI / 180) + 0.1 * Noise(random)) * 1e6;
-                double q = (20.0 + on * reactiveRatio * swings[k] * Math.Sin(phase) + 0.1 * Noise(random)) * 1e6;
+
+                // Both powers lag the bus frequency alike, which keeps the reactive swing 90° behind the active one.
+                double powerPhase = phase - lags[k] * Math.PI / 180;
+                double p = (100.0 - 10.0 * k + on * swings[k] * Math.Cos(powerPhase) + 0.1 * Noise(random)) * 1e6;
+                double q = (20.0 + on * reactiveRatio * swings[k] * Math.Sin(powerPhase) + 0.1 * Noise(random)) * 1e6;
                 double voltage = VoltagePerPhase * (1 + 0.0005 * Noise(random));
-                angles[k] = Wrap(angles[k] + 360.0 * deviation / fps);
+
+                // The first frame has the starting angle: no time has passed for the bus to turn in.
+                if (frame > 0)
+                    angles[k] = Wrap(angles[k] + Turn(deviations[k], deviation, fps));
+
+                deviations[k] = deviation;
 
                 // S = 3·V·conj(I): the current lags the voltage by the power angle.
                 double[] values = [voltage, angles[k], Math.Sqrt(p * p + q * q) / (3 * voltage), Wrap(angles[k] - Math.Atan2(q, p) * 180 / Math.PI), 60.0 + deviation];
@@ -86,5 +99,9 @@
 
     private static double Noise(Random random) => random.NextDouble() + random.NextDouble() + random.NextDouble() - 1.5;
 
+    // The degrees a bus turns by between two frames, given its frequency deviation (Hz) in each. The mean of the two
+    // (trapezoidal rule) keeps the angle in step with the frequency; either one alone would shift it by half a frame.
+    private static double Turn(double previous, double current, int fps) => 360.0 * (previous + current) / 2 / fps;
+
     private static double Wrap(double degrees) => degrees - 360.0 * Math.Ceiling((degrees - 180.0) / 360.0);
 }
